The table dialog sends whatever the user typed straight to the database. A blank table name, a grid with no columns, a column without a name or type, or two columns with the same name (differing only in case) reach CreateTable, AddColumn or RenameColumn. When editing, deleting every row also starts dropping columns one by one. The user only learns of the mistake from a database refusal, sometimes after part of the change has been applied. The dialog should catch these faults itself, mark the field or cell that is wrong, and stay open with nothing sent.

Today Apply ends any edit in progress, collects the grid rows that are not the placeholder new row, and hands them to Create or Alter depending on whether currentTableData is set. Neither path looks at the input first. Create builds a TableData from txtName.Text and one ColumnData per row and calls tableManager.CreateTable. Alter first drops the columns whose rows are gone, then adds or renames column by column, and finally renames the table. Every check on the content is left to the database and to TableManager, which probably reports refusals through the message service it was given.

That costs most in Alter. It works step by step with short-circuiting All calls. If the user renames one column to a name another column keeps, the drops have already run before the failing rename. If the user removes every row, the dialog tries to drop all columns, and most engines refuse to drop the last one, again after the earlier drops succeeded. Alter then reloads the table and shows it as it is, so nothing is corrupted. But the user has lost columns for a typing mistake the form could have seen before touching the database.

The faults that can be told from the form alone are few and clear. The table name is empty or only spaces. There are no column rows. A row has no column name, or no type. Two rows carry the same name; Column passes Convert.ToString of the cell, so an untouched name cell becomes an empty string, not null. I compare names ignoring surrounding spaces and case, because identifiers in common SQL engines are compared without case. "Id" and "id" would be refused as duplicates there, or worse, silently differ on one engine and collide on another.

I check before both Create and Alter, from Apply. The base dialog probably keeps itself open when Apply returns false, because Alter already returns false after a refusal for exactly that reason. So Apply gets one early exit: if the check fails, it returns false before Create or Alter is chosen. Both paths share the check, and neither one's order of operations changes.

For showing the faults I use what WinForms already offers, not the message service. I do not want a modal box per fault, and the service's methods are not something this form calls today. An ErrorProvider bound to the form marks txtName, and the grid as a whole when it has no rows. Cells carry their own ErrorText, which the DataGridView draws as an icon with a tooltip. That lets several faults show at once, each on the cell it concerns. The provider is created in the constructor with blinking off and disposed in an override of Dispose(bool), which the dialog, as a form, probably inherits from Form.

The check clears all provider marks first, so an earlier fault that is now fixed does not linger. It then walks the rows once and keeps a case-insensitive HashSet of trimmed names. A row's name cell gets "Enter the column name." when blank. It gets "Another column has this name." when the set already holds that name, and an empty text otherwise. The type cell gets "Enter the column type." when blank. Each pass sets the text, so a cell that was marked and is now fine gets cleared. The first marked cell becomes the grid's current cell and takes the focus, unless the table name is the problem; then the name box keeps the focus, since it comes first on the form.

Marks should also go away while the user fixes things, not only on the next Apply. Typing in txtName clears its mark. A CellValueChanged handler clears the mark of the cell that changed and also the grid-level "Add at least one column." mark, since a value in any row means a row exists. The handler guards against negative row and column indexes, which the grid uses for header events. It may also fire while ShowColumns fills the grid. There it only clears texts that are already empty, so it is harmless.

A duplicate is marked only on the later of the two cells, and that mark clears only when the user edits that cell; if the user edits the earlier twin instead, the mark stays until the next Apply re-runs the check. I accept that. The check is cheap, it runs on every Apply, and a stale mark on the twin never blocks anything because the marks are rebuilt from scratch.

The edit mode needs no separate rules. The existing rows load with their stored name and type, and their type cell is read-only, so the type check passes for them as long as the table has a type name. Added rows are checked like rows in a new table. The PrimaryKey column is read-only in edit mode, so there is nothing to check there. A rename that swaps two names passes the duplicate check, because the final names are unique, and still fails in the database partway through the renames. That is an ordering problem in Alter, not an input fault, and I leave it out.

I considered trimming the names inside Column so the database gets "id" rather than " id". That would change what is sent today, and it would change the old.Name == column.Name comparison in Alter, so an existing column with stray spaces would suddenly be renamed. The trim stays inside the check and only affects how names are compared for blankness and duplicates.

Two examples. Creating a table with an empty name box and one row ("id", "INTEGER") today calls CreateTable with Name set to "". With the check, txtName gets "Enter the table name.", the box takes the focus, Apply returns false, and no TableManager call is made. Editing a table with columns Id and Name, where the user renames Name to "id" and adds a row ("Note", "TEXT"), today drops nothing, tries RenameColumn(table, "Name", "id") and most likely gets refused, then reloads. With the check, the second row's name cell is marked "Another column has this name." and becomes the current cell, and the database is never asked. If the user instead deletes both rows, the grid gets "Add at least one column." and neither DropColumn call runs.

Callers keep the same surface. The constructor signature, EditTable, the OnAddTable and OnAlterTable events and currentTableData all stay as they are. When the input is sound, Create and Alter run exactly as before, so OnAddTable still gets the created table and currentTableData still holds the edited or created table afterwards. Only the class summary changes, to say that input is checked before anything is sent.

A test should pin these cases: Apply returns false with no TableManager call for a blank or space-only name, for zero rows, for a row with an empty name or type, and for names differing only in case or surrounding spaces. The marks should land on the right cell. A second Apply after the fix should clear every mark and proceed. In edit mode, existing rows with read-only types should pass untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates a table from its name and columns (name, type, not null, primary key), or, after
-    /// EditTable, renames it and renames, drops and adds its columns.
+    /// EditTable, renames it and renames, drops and adds its columns. Before anything is sent the
+    /// name and columns are checked; faults are marked on the name field and the grid cells.
     /// </summary>
     public class TableSetupForm : TableDialog
     {
@@ -37,6 +38,7 @@
         private readonly TableManager tableManager;
         private readonly TextBox txtName;
         private readonly DataGridView grid;
+        private readonly ErrorProvider errorProvider;
 
         /// <summary>
         /// The title's {0} is the table's name.
@@ -52,6 +54,9 @@
             grid.Columns.Add("Type", "Type");
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "NotNull", HeaderText = "Not null" });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "PrimaryKey", HeaderText = "Primary key" });
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtName.TextChanged += (sender, e) => errorProvider.SetError(txtName, "");
+            grid.CellValueChanged += Grid_CellValueChanged;
         }
 
         /// <summary>
@@ -71,6 +76,8 @@
         {
             grid.EndEdit();
             List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (!Check(rows))
+                return false;
             return currentTableData == null ? Create(rows) : Alter(rows);
         }
 
@@ -122,10 +129,80 @@
             return done;
         }
 
+        /// <summary>
+        /// Marks what the database would refuse: a blank table name, no columns, a column without a
+        /// name or a type, and a column named like an earlier one (case and surrounding spaces
+        /// aside). Moves the focus to the first mark; true when there is none.
+        /// </summary>
+        private bool Check(List<DataGridViewRow> rows)
+        {
+            errorProvider.Clear();
+            bool valid = CheckName();
+            if (rows.Count == 0)
+            {
+                errorProvider.SetError(grid, "Add at least one column.");
+                valid = false;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCell cell = CheckColumn(row, names);
+                if (first == null)
+                    first = cell;
+            }
+            if (first != null)
+            {
+                valid = false;
+                if (errorProvider.GetError(txtName).Length == 0)
+                {
+                    grid.CurrentCell = first;
+                    grid.Focus();
+                }
+            }
+            return valid;
+        }
+
+        private bool CheckName()
+        {
+            if (!string.IsNullOrWhiteSpace(txtName.Text))
+                return true;
+            errorProvider.SetError(txtName, "Enter the table name.");
+            txtName.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of the row's name and type cells; returns the first cell
+        /// marked, or null.
+        /// </summary>
+        private static DataGridViewCell CheckColumn(DataGridViewRow row, HashSet<string> names)
+        {
+            string name = Convert.ToString(row.Cells[0].Value).Trim();
+            row.Cells[0].ErrorText = name.Length == 0 ? "Enter the column name."
+                : names.Add(name) ? "" : "Another column has this name.";
+            row.Cells[1].ErrorText = string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[1].Value)) ? "Enter the column type." : "";
+            return row.Cells[0].ErrorText.Length > 0 ? row.Cells[0] : row.Cells[1].ErrorText.Length > 0 ? row.Cells[1] : null;
+        }
+
         private static ColumnData Column(DataGridViewRow row)
         {
             return new ColumnData { Name = Convert.ToString(row.Cells[0].Value), ColumnTypeName = Convert.ToString(row.Cells[1].Value),
                 NotNull = true.Equals(row.Cells[2].Value), IsPrimaryKey = true.Equals(row.Cells[3].Value) };
         }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            errorProvider.SetError(grid, "");
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
